When a user's primary storage preferences change and one of the saves fails, the user can end up with two primary entries or none. Adding a new primary can report failure yet leave the new entry in place beside the old one. Choosing another primary can report success although the old one was never cleared, or lose the old one when the new one is not saved. A failed change should report failure and, as far as the repository allows, leave the user's entries as they were. Choosing preferences that are already primary should simply succeed and write nothing.

Both methods that move the primary flag do it in two separate saves, and neither deals with the case where only one of them succeeds. The rule they should keep is that a user has at most one primary entry, and that a change which fails does not cost the user the one they had. The repository reports each save as a bool, so the information needed to keep that rule is already there; it is just not acted on.

In AddUserStoragePrefs the new row goes in first with IsPrimary set from the argument, and then the previous primary is cleared. If that last Update returns false, the method returns false, but the new row is already stored as primary and the old one is still stored as primary too. A caller who reads false as "nothing happened" and tries again inserts yet another row. The result is honest about the second step and misleading about the first.

SetUserPrimaryStoragePrefs has two gaps. It clears the current primary and ignores what Update returns, so a failed clear is followed by promoting the target, and the method can return true with two primaries stored. If the clear succeeds and the promotion fails, it returns false with no primary stored at all. The second gap also applies when the target is already the primary, because the code clears the flag and then sets it again, so a call that should change nothing can lose the primary on its second write.

Take a user with A as primary and B as a plain entry, and a call that makes B primary. Suppose clearing A is saved and promoting B returns false. Under the present lines A is stored with IsPrimary false, B is still not primary, and the caller gets false. Under the new lines the caller still gets false, but A has its flag saved back to true, so the user is where they started. Suppose instead that clearing A returns false. Today B is promoted anyway and, if that save works, the caller gets true with both A and B primary; with the change the method stops there, B is untouched and the caller gets false.

For adding, take the same user and a new C added as primary, where the insert works and clearing A returns false. Today that returns false and leaves A and C both primary. With the change C is removed again through the repository's Remove, A keeps its flag, and the result is still false. When every save works, the outcome of both methods is the same as now: one primary, the new one, and a true result.

I considered reversing the order in SetUserPrimaryStoragePrefs, promoting first and clearing second. That never leaves the user with no primary, but it passes through a state with two, and a failure there still needs undoing. Clearing first and putting the old one back on failure needs the same amount of undoing and keeps the order the method has now. A transaction around both saves would be stronger, but nothing in these methods offers one, and opening one would probably mean changing the repository as well. For adding, I keep insert then clear, because a failed insert then needs no undoing at all.

The undo steps are themselves saves and can fail. I ignore their results on purpose: the method is already returning false, and there is no better answer to give. This is best effort, which is why the documentation says the method tries to restore the earlier state. An exception thrown by the repository still goes straight to the caller and skips the undo; I leave that alone, since the methods treat a false result as the failure signal.

Setting the flag and saving it now happens in one private helper, SavePrimaryFlag. Besides calling Update, it puts the old value back on the object when the save returns false. That matters if the repository hands out tracked entities, which it probably does, because a flag left changed in memory could be written by a later, unrelated save. The helper also returns true without saving when the flag already has the wanted value. That covers a user who already has two primaries from an earlier partial failure, when the primary lookup returns the one not chosen: choosing one then clears the other and does not depend on how Update answers for a row with no changes.

The already-primary check compares StoragePreferencesId with the Id of the requested preferences, not object references, since two lookups need not return the same instance. A caller will notice that this case now returns true with no writes, where before it returned the result of the second Update. The case where the user has no entry for the preferences still returns false and leaves the primary alone, now before the primary is even looked up.

The storage preferences tests build the service over a UserStoragePrefsRepository on a db, which suits the successful paths but makes failures hard to provoke. A stub repository whose Update returns false on a chosen call would pin down the rest: a failed clear during an add removes the new row, a failed clear during a set never touches the target, a failed promotion restores the old primary, and choosing the current primary returns true with no Update calls.

@@ -16,7 +16,8 @@
         /// <param name="user">Non-null item.</param>
         /// <param name="preferences">Non-null item.</param>
         /// <param name="primary">Makes preferences as primary if true, otherwise not.</param>
-        /// <returns>Operation result</returns>
+        /// <returns>True if preferences are added and previous primary, if any, is replaced. Otherwise false, and the method
+        /// tries to leave preferences of user as they were before the call.</returns>
         public bool AddUserStoragePrefs(User user, StoragePreferences preferences, bool primary = true)
         {
             Throw.IfNull(user, "user");
@@ -26,16 +27,17 @@
             // skipped when the new row is not primary.
             var prevPrimary = primary ? _repository.GetUserPrimaryPreferences(user) : null;
             var pref = new UserStoragePrefs {UserId = user.Id, StoragePreferencesId = preferences.Id, IsPrimary = primary};
-            // On failure nothing changes and the old primary stays.
+            // If the row is not added, nothing has changed and the old primary stays.
             if (!_repository.Add(pref))
             {
                 return false;
             }
-            if (primary && prevPrimary != null)
+            if (primary && prevPrimary != null && !SavePrimaryFlag(prevPrimary, false))
             {
-                prevPrimary.IsPrimary = false;
-                // The result now depends on this update. The new row stays added either way.
-                return _repository.Update(prevPrimary);
+                // The old primary is still stored as primary, so the new row is taken out again.
+                // The result is false even if that fails too.
+                _repository.Remove(pref);
+                return false;
             }
 
             return true;
@@ -43,32 +45,48 @@
 
         /// <summary>
         /// Method tries to set storage preferences of user as primary preferences. If there is another primary preferences previous one becomes not primary.
+        /// If the change is not saved then the method tries to keep previous one as primary.
         /// </summary>
         /// <param name="user">Non-null item.</param>
         /// <param name="preferences">Non-null item.</param>
-        /// <returns>Operation result</returns>
+        /// <returns>True if preferences are primary after method ends, also when they were primary before. False if user does
+        /// not have these preferences or the change is not saved.</returns>
         public bool SetUserPrimaryStoragePrefs(User user, StoragePreferences preferences)
         {
             Throw.IfNull(user, "user");
             Throw.IfNull(preferences, "preferences");
 
-            // The old primary is cleared only when the user has a row for these preferences, so
-            // only the target ends primary. If the target is the current primary, it is set back below.
             var userPrefs = _repository.GetUserPreferences(user, preferences);
-            var primaryPrefs = _repository.GetUserPrimaryPreferences(user);
-            if (primaryPrefs != null && userPrefs != null)
+            if (userPrefs == null)
             {
-                primaryPrefs.IsPrimary = false;
-                _repository.Update(primaryPrefs);
+                // The user has no row for these preferences. The old primary stays.
+                return false;
             }
 
-            if (userPrefs != null)
+            var primaryPrefs = _repository.GetUserPrimaryPreferences(user);
+            if (primaryPrefs != null && primaryPrefs.StoragePreferencesId == preferences.Id)
             {
-                userPrefs.IsPrimary = true;
-                return _repository.Update(userPrefs);
+                // Already primary, so there is nothing to write.
+                return true;
             }
 
-            // Reached when the user has no row for these preferences. The old primary stays.
+            // The target is not touched until the old primary is cleared, so there are never two.
+            if (primaryPrefs != null && !SavePrimaryFlag(primaryPrefs, false))
+            {
+                return false;
+            }
+
+            if (SavePrimaryFlag(userPrefs, true))
+            {
+                return true;
+            }
+
+            // The target was not saved, so the old primary is put back. The result is false either way.
+            if (primaryPrefs != null)
+            {
+                SavePrimaryFlag(primaryPrefs, true);
+            }
+
             return false;
         }
 
@@ -84,6 +102,30 @@
             // one.
             return _repository.Remove(preferences);
         }
+
+        /// <summary>
+        /// Sets primary flag of preferences and saves it. If it is not saved then the item gets its previous flag back,
+        /// so that it still matches the stored row.
+        /// </summary>
+        /// <param name="prefs">Non-null item.</param>
+        /// <param name="primary">New value of the flag.</param>
+        /// <returns>True if the flag has the new value after method ends, otherwise false.</returns>
+        private bool SavePrimaryFlag(UserStoragePrefs prefs, bool primary)
+        {
+            if (prefs.IsPrimary == primary)
+            {
+                return true;
+            }
+
+            prefs.IsPrimary = primary;
+            if (_repository.Update(prefs))
+            {
+                return true;
+            }
+
+            prefs.IsPrimary = !primary;
+            return false;
+        }
     }
 
 }
